The SQL Server edit-history base only converts plain values: string, bool, byte, int, long, float, double, decimal and DateTime. Columns that may be empty, such as an optional date or counter, have no conversion here. Each subclass has to test for a missing value itself and pick a null marker, so different subclasses may handle NULL differently. I want a way, available to every subclass, to pass a nullable value of each of these value types. A missing value should become a database NULL. A present value should be converted exactly like the plain value today.

Right now the class adds no state. It forwards construction and both serialization paths to BaseEditHistoSuivi. Its only real contribution is the set of sealed FillParameter overrides, and each one returns SqlServerWorker.FillParameter for the same argument. Sealing them fixes the SQL Server conversion for string, bool, byte, int, long, float, double, decimal and DateTime. No derived class can change it.

The gap is nullable values. None of the overloads in this class takes a bool?, int?, DateTime? or any other Nullable<T>, and C# has no implicit conversion from int? to int. So a subclass holding an optional value, say a date of last send that may not be set yet, cannot simply call FillParameter with it. It has to write the HasValue test and choose its own marker for the empty case. That marker could be DBNull.Value, a null reference, or a SqlTypes null. The base may offer something else elsewhere, but that still has to be checked. At this level nothing gives a single answer, and the point of this class is to be that single answer for SQL Server.

What I want is one nullable entry point for each value type the class already converts: bool?, byte?, int?, long?, float?, double?, decimal? and DateTime?. string is left out because it is already a reference type, and its null case is whatever SqlServerWorker.FillParameter(string) does today. Each new method tests HasValue. If there is no value it returns DBNull.Value. Otherwise it calls SqlServerWorker.FillParameter with valeur.Value. That is the same call the sealed override for the plain type makes, so a present value gets byte-for-byte the same object it would get today. DBNull.Value is the standard ADO.NET marker for SQL NULL in a parameter value, it comes from System, and System is already imported, so no new using is needed.

The biggest design question is the name. The obvious choice is more FillParameter overloads taking the nullable types, but C# overload resolution makes that dangerous here. When a call is resolved inside a derived class, methods declared in a more derived type win over applicable methods declared in a base type. Overrides count as declared where the virtual was first declared, so the sealed overrides count as members of BaseEditHistoSuivi. New FillParameter(int?) methods would be declared in this class. A subclass calling FillParameter(points) with an int would then bind to FillParameter(int?), because the implicit conversion from int to int? makes it applicable. The same would happen for byte, double, float, decimal, bool and DateTime. The value would still be correct, but every existing call in every subclass would quietly switch to a different method, and that defeats the purpose of the sealed overrides. A same-signature method could also clash with nullable overloads the base might already declare. So I use a separate name, FillNullableParameter, with one overload per nullable type. Existing FillParameter calls keep binding exactly as they do now.

The new methods are protected and not virtual. That mirrors the sealing of the FillParameter overrides: a subclass can call them but cannot change how NULL is produced for SQL Server. Each one does nothing but delegate, so a change made later to SqlServerWorker's conversion of a plain value carries over to the nullable path automatically.

Examples. A subclass with an int? rang equal to 3 would today need to write its own HasValue test before it could call FillParameter(3). With the new lines, FillNullableParameter(rang) takes the HasValue branch and returns SqlServerWorker.FillParameter(3), the same result FillParameter(3) returns. With rang equal to null, today there is no method in this class to call at all; with the new lines the call returns DBNull.Value. For a DateTime? holding a date, the result is whatever SqlServerWorker.FillParameter(DateTime) produces for that date. The existing comment still holds: the value reaches SqlServerWorker unchecked, and SqlServerWorker decides the conversion.

Byte is an edge case. Because the name is different, FillNullableParameter is only ever called on purpose. A byte? argument binds to the byte? overload, which is an exact match, rather than to int?. A plain byte passed to FillNullableParameter would also pick byte?, since the conversion from byte to byte? beats the one to int?, long? and so on. It then ends in SqlServerWorker.FillParameter(byte), which is consistent with the plain path. A null literal passed without a cast would be ambiguous, and that is fine: the caller must state the type, as with any overload set.

Placement. The file keeps the overrides in one region, in the order string, bool, byte, int, long, float, double, decimal, DateTime. I put the nullable methods inside that region in the same order, in pairs, just before the next sealed override: bool? and byte? before the int override, int? and long? before float, float? and double? before decimal, and decimal? and DateTime? after the DateTime override, before the end of the region. The first of them carries a summary stating the rule for all eight. Each body uses an explicit if with an early return rather than a conditional expression. That way the two branches never have to agree on a common type, whatever SqlServerWorker.FillParameter returns.

The header comment describes the class as adding nothing beyond the sealed FillParameter overloads. It is still true but no longer complete, so I add a sentence saying that the nullable counterparts of the value types map a missing value to DBNull.Value and otherwise use the same conversion. No other comment becomes false. The constructors, GetObjectData and the FastSerializer overrides are untouched, and no stored format changes, because the class still holds no state.

For callers nothing changes. A test entity deriving from this class builds arrays from FillParameter(nom), FillParameter(points), FillParameter(dmaj), FillParameter(id), FillParameter(montant), FillParameter(rang), FillParameter(envoye), FillParameter(taux) and FillParameter(poids). With a different name, each of those calls binds to the same sealed override as before and returns the same object.

A test should cover both branches for every type. For each of the eight nullable types, a null argument must return DBNull.Value, and a present value must equal what FillParameter returns for the unwrapped value: for example FillNullableParameter((int?)42) against FillParameter(42), and FillNullableParameter((DateTime?)d) against FillParameter(d). A test subclass can expose these the way the existing Valeurs helpers do. One more case worth pinning down is that FillParameter(points) with a plain int still goes through the int override and returns the same result as before.

@@ -4,7 +4,8 @@
  * is forwarded to the base. Both serialization paths are forwarded the same way. Each
  * FillParameter overload is sealed and returns the result of the matching
  * SqlServerWorker.FillParameter call, which fixes the conversion of string, bool, byte, int, long,
- * float, double, decimal and DateTime values for every subclass.
+ * float, double, decimal and DateTime values for every subclass. Each FillNullableParameter overload
+ * maps a missing nullable value to DBNull.Value and otherwise applies that same conversion.
  */
 using System;
 using System.Data;
@@ -81,6 +82,28 @@
             return SqlServerWorker.FillParameter(valeur);
         }
 
+        /// <summary>
+        /// A missing value becomes DBNull.Value; a present value goes through the same
+        /// SqlServerWorker conversion as the matching FillParameter overload.
+        /// </summary>
+        protected object FillNullableParameter(bool? valeur)
+        {
+            if (!valeur.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return SqlServerWorker.FillParameter(valeur.Value);
+        }
+
+        protected object FillNullableParameter(byte? valeur)
+        {
+            if (!valeur.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return SqlServerWorker.FillParameter(valeur.Value);
+        }
+
         protected sealed override object FillParameter(int valeur)
         {
             return SqlServerWorker.FillParameter(valeur);
@@ -91,6 +114,24 @@
             return SqlServerWorker.FillParameter(valeur);
         }
 
+        protected object FillNullableParameter(int? valeur)
+        {
+            if (!valeur.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return SqlServerWorker.FillParameter(valeur.Value);
+        }
+
+        protected object FillNullableParameter(long? valeur)
+        {
+            if (!valeur.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return SqlServerWorker.FillParameter(valeur.Value);
+        }
+
         protected sealed override object FillParameter(float valeur)
         {
             return SqlServerWorker.FillParameter(valeur);
@@ -99,6 +140,24 @@
         protected sealed override object FillParameter(double valeur)
         {
             return SqlServerWorker.FillParameter(valeur);
+        }
+
+        protected object FillNullableParameter(float? valeur)
+        {
+            if (!valeur.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return SqlServerWorker.FillParameter(valeur.Value);
+        }
+
+        protected object FillNullableParameter(double? valeur)
+        {
+            if (!valeur.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return SqlServerWorker.FillParameter(valeur.Value);
         }
 
         protected sealed override object FillParameter(decimal valeur)
@@ -113,6 +172,24 @@
             return SqlServerWorker.FillParameter(valeur);
         }
 
+        protected object FillNullableParameter(decimal? valeur)
+        {
+            if (!valeur.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return SqlServerWorker.FillParameter(valeur.Value);
+        }
+
+        protected object FillNullableParameter(DateTime? valeur)
+        {
+            if (!valeur.HasValue)
+            {
+                return DBNull.Value;
+            }
+            return SqlServerWorker.FillParameter(valeur.Value);
+        }
+
         #endregion
     }
 }
